On a client, a scan node message whose target is not there yet is queued, and nothing ever removes it except a successful apply. Entries can wait forever, across rounds and even across sessions. A stale path-based entry can later attach a scan node to an unrelated object in a new dungeon that happens to have the same child path. A stale network-id entry can hit whatever object reuses that id in a new session. Queued entries should be dropped after a reasonable wait, and whenever a new session begins, so that only current messages are applied.

Today a client's OnScanNodeMessageReceived tries TryApplyDescriptor once. If that fails, it adds the descriptor to the static PendingDescriptors list. TryResolvePending walks that list from the end and removes an entry only when TryApplyDescriptor returns true. No other path takes anything out. The list is static and the resolver object is kept with DontDestroyOnLoad, so a descriptor whose target never appears stays queued for the rest of the process. It is retried on every call.

That alone is only a slow leak. The real problem is what a stale entry can match later. With UseNetworkObjectLookup false, TryResolveTargetTransform walks RelativeDungeonPath under whatever dungeon is current. If a later round generates the same interior and a transform sits at, say, "RoomA/Props/Apparatus", the old descriptor resolves there. It attaches a scan node with the old header text to an object the server never asked about. With UseNetworkObjectLookup true, the id is looked up in SpawnedObjects. Ids are handed out again in a new session, so descriptor 42 from an old session can land on an unrelated object 42 in the next one.

I want two ways out of the queue besides success: an age limit, and a clear when the handler moves to a new messaging manager. EnsureMessagingReady already treats a new CustomMessagingManager as a new session, the point where it unregisters from the old manager and registers on the new one. So clearing the queue right there ties the clear to the exact moment old messages stop being meaningful. Handler registration comes before any message can arrive, so the queue is empty on the very first registration and the clear costs nothing then. On the server the queue is normally empty anyway.

The age limit covers the case within one session: a round ends before the dungeon shows up on the client, or the target path never exists at all. I record Time.realtimeSinceStartup when an entry is queued and drop it once more than a fixed number of seconds have passed. I pick realtimeSinceStartup over Time.time because it keeps counting through scene loads and is not affected by timeScale, so waits during loading still count. There is no way to add a config entry from this class, so the limit is a private constant of 120 seconds. That is long enough for a client to finish generating the dungeon after the message arrives, and short enough that the entry cannot survive into a following round.

To carry the time I wrap each queued descriptor in a small private readonly struct nested in the service, holding the descriptor and its queue time. PendingDescriptors changes its element type, but it is private, so nothing outside the class notices. I considered a parallel list of floats, but two lists that must stay index-aligned through RemoveAt is exactly the kind of thing that breaks quietly. ScanNodeDescriptor itself is defined elsewhere and is also what goes on the wire, so I leave it untouched. The message format written by SendDescriptorToAll and read by the handler stays exactly the same.

Pruning lives in one helper that loops from the end, like TryResolvePending, and removes entries whose age is strictly greater than the limit. TryResolvePending calls it first, so an expired entry is never applied even if its target has just appeared. TryResolvePendingForActiveRound calls it before its count check. That matters because when no RoundManager exists, the method never reaches TryResolvePending, and between rounds that is exactly when stale entries pile up. The early return before FindObjectOfType still happens whenever nothing is left, so the cheap path stays cheap. Pruning an empty list is a single count check.

Consider a path descriptor queued at realtimeSinceStartup 10. Under the present lines it is still queued at 500 and would apply to any matching path in a new dungeon. Under the new lines it is still present at 129 and at exactly 130, because the comparison is strictly greater than. At 130.1 it is removed the next time either resolve method runs. Now consider a network-id descriptor for id 42 that is still queued when the client joins a new session. Today, after the new session spawns some object with id 42, the next TryResolvePending puts an apparatus scan node on it. With the change, the first EnsureMessagingReady call that sees the new CustomMessagingManager empties the queue before any new messages are registered for.

Callers keep their signatures. ApparatusValidator still calls EnsureMessagingReady and TryResolvePending(roundManager) the same way, and the resolver component still calls TryResolvePendingForActiveRound. Both calls behave as before for entries younger than the limit in the current session. The documented duplicate behaviour stays: the same descriptor received twice is still queued twice. Each copy now also leaves on its own when it expires.

Several comments have to follow the code. The file header says a descriptor is queued until TryResolvePending succeeds. The PendingDescriptors summary says each copy is removed once it applies. The TryResolvePending summary says failing entries stay queued for the next call. The handler comment says a failed lookup queues the descriptor instead of dropping it. Each of these gets the expiry, and where relevant the session clear, so none of them remains false.

One edge case is an entry whose target only appears after the limit, for example on a very slow client. That node is lost, which is a deliberate trade against attaching to the wrong object. The server's own scan node is unaffected, since it is applied locally before broadcasting. Another case is a clock that does not advance. realtimeSinceStartup is monotonic, so an entry can only get older.

A test should pin down several things. An entry survives TryResolvePending at exactly the limit and is gone just after it. TryResolvePendingForActiveRound prunes even when no RoundManager exists in the scene. A change of CustomMessagingManager empties the queue while re-registering on the same manager does not. A descriptor whose target appears before expiry is still applied and removed as today.

Nothing about generation, attachment selection, markers or the broadcast changes. The whole effect is limited to when a queued client-side descriptor is allowed to apply.

@@ -5,7 +5,8 @@
  * locally and broadcast it with SendDescriptorToAll. On a client, OnScanNodeMessageReceived reads
  * it back and finds the target either by spawned NetworkObjectId or by walking a slash-separated
  * child-name path under the current dungeon. A descriptor whose target is not there yet is queued
- * in a static list until TryResolvePending succeeds. A marker component stores the dungeon path;
+ * in a static list until TryResolvePending succeeds, until it is older than a fixed lifetime, or
+ * until the handler moves to a new messaging manager. A marker component stores the dungeon path;
  * it signals earlier support and lets helper objects be found again. All state is static and
  * shared by both sides.
  */
@@ -35,12 +36,19 @@
         /// </summary>
         private const string HelperObjectName = "GuaranteeApparatusScanNode";
         private const string ResolverObjectName = "GuaranteeApparatusPendingScanNodeResolver";
-
-        /// <summary>
-        /// Holds only descriptors that could not be applied when they arrived. The same descriptor
-        /// received twice is queued twice, and each copy is removed once it applies.
-        /// </summary>
-        private static readonly List<ScanNodeDescriptor> PendingDescriptors = new List<ScanNodeDescriptor>();
+        /// <summary>
+        /// A queued descriptor that still has no target after this many seconds is dropped, so a
+        /// message whose object never appears cannot later match an unrelated object.
+        /// </summary>
+        private const float PendingDescriptorLifetimeSeconds = 120f;
+
+        /// <summary>
+        /// Holds only descriptors that could not be applied when they arrived, each with the time it
+        /// was queued. The same descriptor received twice is queued twice, and each copy is removed
+        /// once it applies, once it is older than PendingDescriptorLifetimeSeconds, or when the
+        /// handler moves to a new messaging manager.
+        /// </summary>
+        private static readonly List<PendingScanNode> PendingDescriptors = new List<PendingScanNode>();
 
         /// <summary>
         /// Remembers which messaging manager holds the handler, so it can be unregistered there
@@ -82,6 +90,10 @@
                 _registeredManager.UnregisterNamedMessageHandler(MessageName);
             }
 
+            // Queued descriptors belong to the previous session; their network ids and paths may
+            // match unrelated objects in the new one, so they are dropped rather than carried over.
+            PendingDescriptors.Clear();
+
             networkManager.CustomMessagingManager.RegisterNamedMessageHandler(MessageName, OnScanNodeMessageReceived);
             _registeredManager = networkManager.CustomMessagingManager;
             _messageHandlerRegistered = true;
@@ -89,11 +101,13 @@
 
         /// <summary>
         /// Loops from the end so that RemoveAt does not shift entries that are still to be visited.
-        /// Entries that still fail stay queued for the next call. A null roundManager still allows
-        /// lookups by network id, but path lookups then fail.
+        /// Expired entries are dropped first and never applied. Entries that still fail stay queued
+        /// for the next call. A null roundManager still allows lookups by network id, but path
+        /// lookups then fail.
         /// </summary>
         public static void TryResolvePending(RoundManager roundManager)
         {
+            PruneExpiredPending();
             if (PendingDescriptors.Count == 0)
             {
                 return;
@@ -101,7 +115,7 @@
 
             for (int i = PendingDescriptors.Count - 1; i >= 0; i--)
             {
-                ScanNodeDescriptor descriptor = PendingDescriptors[i];
+                ScanNodeDescriptor descriptor = PendingDescriptors[i].Descriptor;
                 if (TryApplyDescriptor(roundManager, descriptor, out _))
                 {
                     PendingDescriptors.RemoveAt(i);
@@ -115,6 +129,9 @@
         /// </summary>
         public static void TryResolvePendingForActiveRound()
         {
+            // Pruning here as well lets expired entries leave the queue between rounds, while no
+            // RoundManager exists and TryResolvePending is never reached.
+            PruneExpiredPending();
             if (PendingDescriptors.Count == 0)
             {
                 return;
@@ -124,6 +141,27 @@
             if (roundManager != null)
             {
                 TryResolvePending(roundManager);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued descriptor whose age is greater than PendingDescriptorLifetimeSeconds.
+        /// Loops from the end for the same reason as TryResolvePending.
+        /// </summary>
+        private static void PruneExpiredPending()
+        {
+            if (PendingDescriptors.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            for (int i = PendingDescriptors.Count - 1; i >= 0; i--)
+            {
+                if (now - PendingDescriptors[i].QueuedAt > PendingDescriptorLifetimeSeconds)
+                {
+                    PendingDescriptors.RemoveAt(i);
+                }
             }
         }
 
@@ -195,10 +233,11 @@
                 nodeType);
 
             // FindObjectOfType may return null here; the network-id lookup can still succeed, and
-            // a failed lookup queues the descriptor instead of dropping it.
+            // a failed lookup queues the descriptor with its arrival time instead of dropping it,
+            // until it applies or expires.
             if (!TryApplyDescriptor(UnityEngine.Object.FindObjectOfType<RoundManager>(), descriptor, out _))
             {
-                PendingDescriptors.Add(descriptor);
+                PendingDescriptors.Add(new PendingScanNode(descriptor, Time.realtimeSinceStartup));
             }
         }
 
@@ -682,6 +721,22 @@
             foundTransform = current;
             return foundTransform != null;
         }
+
+        /// <summary>
+        /// A descriptor waiting for its target, with the realtimeSinceStartup value at which it was
+        /// queued.
+        /// </summary>
+        private readonly struct PendingScanNode
+        {
+            public PendingScanNode(ScanNodeDescriptor descriptor, float queuedAt)
+            {
+                Descriptor = descriptor;
+                QueuedAt = queuedAt;
+            }
+
+            public ScanNodeDescriptor Descriptor { get; }
+            public float QueuedAt { get; }
+        }
     }
 
     /// <summary>
